Opening the jewel transform screen waits on two loads in a row, and the code assumes nothing else touches Field meanwhile. If the screen or its bag is closed or replaced during that wait, the callbacks only assert and then carry on with the wrong objects, or with none.

A screen that is gone should get no bag, and a bag without a loaded screen should be closed. A loaded screen whose bag was lost should still open with a fresh one, closing any other bag opened meanwhile. An undisturbed opening must behave as it does now.

The opening is a chain. OnUp stores the result of the first Load in field.JewelTransform, the screen's callback stores the result of a second Load in field.Bag, and the bag's callback puts the two together. Between those steps the game keeps running, so Field can change. The present code treats that as impossible: each callback has one Trace.Assert comparing the loaded object with the one on Field, and nothing that deals with a mismatch.

An assertion is the wrong tool here, because a mismatch is not a programming error. A player who closes a window while it is loading, or opens another one, is enough to cause it. Whatever Trace.Assert does on failure, the lines after it have no branch for that case. If it only reports, the method goes on with stale objects; if it throws, the opening stops halfway. Neither leaves Field in a sensible state.

Take a concrete run. The player taps, screen A starts loading, and A is cleared from Field before it reports. At present LoadCompleteJewelTransform compares A with null, the assertion fails, and if execution continues field.Bag receives a new bag that no screen wants. When that bag arrives, its own assertion passes, since it is the one on Field, and the method goes on to parent it under a screen that is null. That probably ends in a null reference exception. With the new lines A differs from null, the callback returns, and no bag is ever requested.

The bag's callback needs its own handling, because the screen can also disappear during the second load. There the bag is still the one on Field, but it has nowhere to sit. Simply returning would leave an unopened bag occupying field.Bag, which might well confuse anything that looks there. I call the same Bag.Close that OnUp already uses before it starts, so the slot is handed back by the route the code already trusts. That Close copes with a bag that is loaded but never opened is an assumption I still have to check.

A null test on the screen is not enough, though. Suppose A has loaded and bag 1 is on its way; A is closed, the player taps again, and screen B starts loading. If bag 1 arrives now, field.JewelTransform is not null, but B has not loaded yet and its Control is probably not usable. So the callback has to know whether the screen on Field has reported. I keep a static loadingScreen, set in OnUp and cleared when that same screen's callback runs, and IsScreenLoaded refuses a screen that is still equal to it.

I considered asking the screen directly, by testing whether Control is null. That rests on how the property behaves before the load ends, and it may be computed from a resource that does not exist yet. Tracking the one screen we started ourselves needs no such knowledge. It also errs on the permissive side: when loadingScreen is null, any screen on Field counts as loaded, so a direct call to the public LoadCompleteBag with a matching bag and a loaded screen goes through as before.

The last case is the one a player would find oddest. The screen is loaded and waiting, but its bag is closed or replaced before it arrives. If I only dropped the stale bag, the screen would stay on Field without ever being enabled, since the bag's callback is what enables both. The comment in OnUp says field.JewelTransform is set early so that repeat taps are ignored, so the button would then appear dead. Dropping the bag alone trades a crash for a stuck button.

So in that case the bag is requested again. The condition has to be narrow, because a late bag from an earlier opening must not disturb the current one. I keep a second static, loadingBag, holding the latest bag request. If bag 1 arrives while bag 2 is already loading for B, bag 1 is not loadingBag and is ignored. If bag 1 is still the latest request and a loaded screen is waiting, LoadBag runs. OnUp resets loadingBag to null when a new screen starts, so a bag from the previous one can never trigger a retry.

Both places that request a bag now go through LoadBag, because both share another gap. OnUp closes any open bag before the screen load, but a bag opened during that load would simply be overwritten by the assignment to field.Bag. LoadBag closes whatever bag is on Field first, which follows the rule OnUp states in its comment. Closing might take the screen along, so LoadBag compares field.JewelTransform with the screen it began with and gives up if they differ.

For the replaced bag, the values read as follows. Screen A is loaded, bag 1 is requested, and then bag X takes its place on Field. Today bag 1 fails its comparison with X, and if the method continues it parents bag 1, because go comes from objectControl, while Field holds X. Under the new lines bag 1 differs from X, it equals loadingBag and A is loaded, so X is closed and bag 2 is requested. When bag 2 arrives and matches Field, the normal set-up runs.

The retry cannot spin by itself. It happens only when a bag request reports and finds itself displaced, so each new request needs another outside change first. It does depend on the loader still reporting a bag that was closed during its load. If closing cancels the callback instead, the screen would keep waiting in that one case, which deserves a check against the loader.

The statics are static for a reason. The auto play popup and the inventory menu each assign a new JewelTrans to the Jewel_Trans button, so the tap that follows an interrupted opening may come through a different instance. The callbacks are static as well and could not read instance state. The constructor and the signature of LoadCompleteBag stay as they are, so those assignments keep compiling and working.

I do not destroy the stale objects myself. By the time a callback finds a mismatch, someone else has already taken that object off Field and presumably released it, and a second release from here could do harm if the loader shares resources. I also rely on Load reporting after it returns, but the present assertions need the same thing, since they compare against a value that is assigned only once Load has returned.

Tests should fix the order of events with a loader whose callbacks are fired by hand. The undisturbed run must request one screen and one bag and open once. Clearing the screen before its callback must request no bag. Clearing it before the bag's callback must close the bag. Replacing the bag must close the newcomer and request exactly one more. Finally, bag 1 arriving while B is still loading must not touch B, and B must open later with its own bag.

@@ -4,8 +4,10 @@
  * on Field. Otherwise it closes any open bag and starts loading the screen. The screen's callback
  * starts loading the bag. The bag's callback parents the bag under the screen, enables both,
  * resets the three material slots and the cost, wires the slot, transform and bag buttons, and
- * opens the bag in transform mode. Both callbacks assert that the loaded object is the one held on
- * Field.
+ * opens the bag in transform mode.
+ * Field can change while either load is running, so both callbacks check it first. A screen that
+ * is no longer on Field gets no bag. A bag that finds no loaded screen is closed again. A bag that
+ * lost its place on Field is dropped, and is loaded anew if a loaded screen still waits for it.
  */
 namespace NGameProcess.NField.NHandler.NControl.NTransactionSetJewel
 {
@@ -26,6 +28,12 @@
     /// </summary>
     public class JewelTrans : IHandler
     {
+        // Shared by all instances, since each button assignment creates its own handler.
+        // The screen whose own load has not reported back yet; null when there is none.
+        private static JewelTransform loadingScreen;
+        // The latest bag requested for a screen; null once that bag has reported back.
+        private static Bag loadingBag;
+
         #region :: NBase.NObject.IHandler ::
         //---------------------------------------------------------------------------------------------
         public void OnDown()
@@ -59,15 +67,27 @@
             NGameProcess.NField.NFunction.NTransactionSet.Bag.Close();
             // Set before loading ends so repeat taps are ignored.
             field.JewelTransform = NGameProcess.NField.NFunction.NResource.NUI.Loader<JewelTransform>.Load(LoadCompleteJewelTransform);
+            // Remembered so that a late bag does not use this screen before it is loaded.
+            loadingScreen = field.JewelTransform;
+            // A bag that is still on its way was requested for an earlier screen.
+            loadingBag = null;
         }
         //---------------------------------------------------------------------------------------------
         private static void LoadCompleteJewelTransform(JewelTransform objectControl)
         {
             Field field = Static.Instance.Field;
 
-            Trace.Assert(objectControl == field.JewelTransform);
+            if (objectControl == loadingScreen)
+            {
+                loadingScreen = null;
+            }
+            // The screen was closed or replaced while it was loading, so it needs no bag.
+            if (objectControl != field.JewelTransform)
+            {
+                return;
+            }
             // The bag loads second because it is parented to the transform screen.
-            field.Bag = NGameProcess.NField.NFunction.NResource.NUI.Loader<Bag>.Load(LoadCompleteBag);
+            LoadBag(field);
         }
         //---------------------------------------------------------------------------------------------
         public static void LoadCompleteBag(Bag objectControl)
@@ -76,7 +96,28 @@
             Field field = Static.Instance.Field;
 
 
-            Trace.Assert(objectControl == field.Bag);
+            bool isLatest = objectControl == loadingBag;
+            if (isLatest)
+            {
+                loadingBag = null;
+            }
+            // The bag was closed or replaced while it was loading.
+            if (objectControl != field.Bag)
+            {
+                // A loaded screen would stay hidden on Field and block every later tap, so it
+                // gets a new bag. A bag from an earlier opening is just dropped.
+                if (isLatest && IsScreenLoaded(field))
+                {
+                    LoadBag(field);
+                }
+                return;
+            }
+            // The screen is gone, or a newer one is still loading and will request its own bag.
+            if (false == IsScreenLoaded(field))
+            {
+                NGameProcess.NField.NFunction.NTransactionSet.Bag.Close();
+                return;
+            }
             // Resource.Value is the bag's Unity GameObject; setting its transform parent places it
             // in the screen's hierarchy.
             UnityEngine.GameObject go = objectControl.Resource.Value;
@@ -144,5 +185,33 @@
 
         //---------------------------------------------------------------------------------------------
         #endregion
+
+        #region :: Loading ::
+        //---------------------------------------------------------------------------------------------
+        // True when Field holds a screen whose own load is not still running.
+        private static bool IsScreenLoaded(Field field)
+        {
+            return null != field.JewelTransform && loadingScreen != field.JewelTransform;
+        }
+        //---------------------------------------------------------------------------------------------
+        // Requests the bag for the screen that is on Field now.
+        private static void LoadBag(Field field)
+        {
+            JewelTransform screen = field.JewelTransform;
+            // A bag opened since the tap would be overwritten on Field, so it is closed first.
+            if (null != field.Bag)
+            {
+                NGameProcess.NField.NFunction.NTransactionSet.Bag.Close();
+                // Without the same screen on Field there is nothing left to load a bag for.
+                if (screen != field.JewelTransform)
+                {
+                    return;
+                }
+            }
+            field.Bag = NGameProcess.NField.NFunction.NResource.NUI.Loader<Bag>.Load(LoadCompleteBag);
+            loadingBag = field.Bag;
+        }
+        //---------------------------------------------------------------------------------------------
+        #endregion
     }
 }
